FyDeFyItem has two IsMatch overloads, one for a list of key values and one for a finder, and each carries its own full copy of the code that takes the condition string Tj apart. They are meant to accept the same format, yet any correction has to be made twice, and the two real differences, a missing key and trimming, are buried in the repetition. Tj should be interpreted in one place, with those differences plain to see. Both overloads must keep their signatures and return exactly what they return today for every input.

The two IsMatch overloads answer the same question, whether a row applies to a project's key values, and the header comment already says they parse Tj the same way. In practice that sameness is kept by hand. The finder overload has its own split on ';', its own split on ':', its own test for exactly two parts, its own skip of an empty value and its own loop over the comma-separated values.

What truly separates them is small. The list overload returns false as soon as a key is absent, and compares each listed value to kv.Value as it stands. The finder overload moves on to the next condition when the key is unknown, when the found object is null, or when it is not a GcKeyValue, and it trims both sides before comparing. Everything else is the shared format, so a reader has to compare two nested loops to find two decisions.

The risk is drift. If someone adjusts how a segment is recognised in one overload and forgets the other, the same row can apply or not depending on which overload the caller happens to use, for a reason no comment mentions. Nothing is wrong in the results now, as far as the format goes, so this is about keeping it that way and making the intended differences explicit.

I keep the loop that sits in the list overload and turn it into a private method, MatchConditions, which both public overloads call. It takes a lookup from key name to GcKeyValue, a flag for whether a missing key fails the match, a flag for trimming, and the default result for an empty Tj. The finder overload then loses its whole loop and becomes a lookup plus two choices.

The obvious shortcut would be to let one overload call the other, but that does not work. A finder only answers for a name, so it cannot be turned into a sequence of GcKeyValue without knowing the names first. Wrapping the list as a finder would need a new IKvFinder implementation, and the missing-key and trimming rules would still have to be passed along somehow. A plain delegate carries just the part that varies.

I also consider a parser that returns a list of condition objects, with a loop left in each overload. That removes the splitting but leaves two loops, two comparisons and an extra type for a format that has only a name and some values. With the decisions as named arguments at each call, missingKeyFails and trimValues, the difference between the overloads can be read in a few lines, which is the point of the exercise.

It would be tempting to settle on one behaviour and drop the flags, but that changes results. Take Tj "A:1;B:2" where only B=2 is known. The list overload finds no A and returns false. The finder overload drops the first condition, reaches B and returns true. With missingKeyFails set to true for the list and false for the finder, the new method gives false and true again, so rows that apply today still apply.

Trimming needs the same care. Take Tj "A: 1 , 2" and a project value of "2". The finder overload trims " 2" to "2" and returns true, while the list overload compares " 1 " and " 2" to "2" and returns false. In the new method the project value is trimmed once per condition and each listed value as it is compared, only when trimValues is set, so the two answers remain true and false. The key name is not trimmed on either path, as today.

The finder lookup has three ways to come up empty, and they all lead to the same skip now. The lambda returns null when FindValue says no, and otherwise applies the as cast, which yields null both for a null object and for one of another type. MatchConditions therefore sees a single null case and continues. I do not need to keep the separate checks, because no caller can tell them apart.

Evaluation order matters for odd arguments, so I keep the lookup lazy. The lambda runs only when a condition with a non-empty value is reached, and the test for an empty Tj still comes before it. A row without conditions returns defalut without touching the list or the finder, just as now. A GcKeyValue whose Value is null still fails on Trim in the finder path, and simply matches nothing in the list path; I leave both alone, since altering them is a separate question.

Early success is unchanged too. With Tj "A:1,2;B:3", A=5 and B=3, the values under A do not match, the loop goes on to B and returns true; this holds for both overloads before and after. With A=5 and B unknown, the list overload returns false at B, while the finder overload skips B and falls out of the loop to false. The first equal value still ends the work immediately.

The comments have to follow. The header should say that the reading of Tj is shared and where it lives. The summary of the list overload describes the format but never says that spaces count, so I add that there. The two remarks inside the finder loop, about the unknown key and about trimming, lose their place with the loop, so their examples move into that overload's summary, where a caller is more likely to read them anyway.

Outside the class nothing should need attention. Both public signatures, including the optional defalut argument, stay as they are. FyDeFyList is an ElementList of these items and fetches them by key, neither of which involves the new method. The method is private, so it should not affect how the item is serialised to XML. Callers of IsMatch are probably in the fee calculation, and they get the same answers through the same overloads.

A test should run the same Tj through both overloads and fix the pairs of results: "A:1;B:2" with only B=2 gives false and true, and "A: 1 , 2" with "2" gives false and true. It should also cover what they share: an empty Tj returning the given default, a segment such as "A" or "A:" being skipped and ending in false, and a finder that hands back an object that is not a GcKeyValue.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a quota fee split table: a name matched against rate items, a rate value, a
  * remark and a condition string Tj. It also decides whether the row applies to a project's key
- * values. Both IsMatch overloads parse Tj the same way, but they differ in how a missing key
- * counts and in trimming.
+ * values. Both IsMatch overloads share one reading of Tj, in MatchConditions, and differ in how a
+ * missing key counts and in trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,29 @@
         #region 方法         
         /// <summary>
         /// Tj is read as conditions split by ';', each written 'key:v1,v2'. Segments without
-        /// exactly one ':' are skipped, and so are conditions with an empty value. A key absent
+        /// exactly one ':' are skipped, and so are conditions with an empty value. Listed values
+        /// are compared exactly as written, spaces included. A key absent
         /// from gcKeyValues fails the whole match at once, while the first listed value equal to
         /// that key's Value succeeds at once. Example: Tj "A:1,2;B:3" with A=5 and B=3 fails on A
         /// and returns true on B; with A=5 and B missing it returns false. When every segment is
         /// skipped the result is false, not defalut.
         /// </summary>
         public bool IsMatch(IEnumerable<GcKeyValue> gcKeyValues, bool defalut = true)
+        {
+            return MatchConditions(
+                name => gcKeyValues.FirstOrDefault(p => p.Name == name),
+                missingKeyFails: true,
+                trimValues: false,
+                defalut: defalut);
+        }
+
+        /// <summary>
+        /// The only place that takes Tj apart; both public overloads end up here. find returns the
+        /// project's entry for a key, or null when there is none. missingKeyFails decides whether
+        /// such a key ends the match with false or only drops its condition, and trimValues whether
+        /// white space around the project's value and the listed values is ignored.
+        /// </summary>
+        private bool MatchConditions(Func<string, GcKeyValue> find, bool missingKeyFails, bool trimValues, bool defalut)
         {
             if (string.IsNullOrEmpty(Tj))
             {
@@ -77,18 +93,25 @@
                         continue;
                     }
 
-                    var kv = gcKeyValues.FirstOrDefault(p => p.Name == name);
+                    var kv = find(name);
 
                     if (kv == null)
                     {
-                        return false;
+                        if (missingKeyFails)
+                        {
+                            return false;
+                        }
+
+                        continue;
                     }
+
+                    var actual = trimValues ? kv.Value.Trim() : kv.Value;
 
                     var valueArr = value.Split(',');
 
                     foreach (var v in valueArr)
                     {
-                        if (v == kv.Value)
+                        if ((trimValues ? v.Trim() : v) == actual)
                         {
                             return true;
                         }
@@ -100,65 +123,23 @@
         }
 
         /// <summary>
-        /// Same Tj format as above, but values are trimmed. A missing key or a value that is not a
-        /// GcKeyValue skips that condition instead of failing it.
+        /// Same Tj format as above, but values are trimmed on both sides while the key name is not,
+        /// so the condition "A: 1 , 2" matches a value of "2". A missing key or a value that is not
+        /// a GcKeyValue skips that condition instead of failing the match, so Tj "A:1;B:2" with
+        /// only B=2 known still returns true.
         /// </summary>
         public bool IsMatch(IKvFinder finder, bool defalut = true)
         {
-            if (string.IsNullOrEmpty(Tj))
-            {
-                return defalut;
-            }
-
-            var items = Tj.Split(';');
-
-            foreach (var item in items)
-            {
-                var arr = item.Split(':');
-
-                if (arr.Length == 2)
+            return MatchConditions(
+                name =>
                 {
-                    var name = arr[0];
-                    var value = arr[1];
-
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        continue;
-                    }
-
                     object kv;
 
-                    // Unlike the overload above, an unknown key here only drops this condition. So
-                    // Tj "A:1;B:2" with only B=2 known still returns true.
-                    if (!finder.FindValue(name, out kv) || kv == null)
-                    {
-                        continue;
-                    }
-
-                    var kvValue = kv as GcKeyValue;
-
-                    if (kvValue == null)
-                    {
-                        continue;
-                    }
-
-                    // Both sides are trimmed but the key name is not. So the condition "A: 1 , 2"
-                    // matches a value of " 2".
-                    var scheme = kvValue.Value.Trim();
-
-                    var valueArr = value.Split(',');
-
-                    foreach (var v in valueArr)
-                    {
-                        if (v.Trim() == scheme)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                    return finder.FindValue(name, out kv) ? kv as GcKeyValue : null;
+                },
+                missingKeyFails: false,
+                trimValues: true,
+                defalut: defalut);
         }
         #endregion
 
